The generated invoice header stops at UBLVersionID, ID, IssueDate, type code, Note, an optional TaxPointDate and the currency. A payment due date, the buyer's own reference, the buyer's accounting cost, the invoicing period and the buyer's order number have nowhere to go. Callers can only push them into the free-text Note, where receiving systems cannot read them. These header fields should be settable on the invoice and written in their proper UBL positions when filled. When they are left empty, the XML must be exactly what is produced today.

CreateXml(string language) builds the whole Invoice by hand with an XmlWriter. It declares the cac, cbc and bralarex prefixes on the root. It writes a fixed run of cbc header elements, then splices in the two party fragments and the lines as raw text, and closes with the bralarex options. The header has exactly one optional element today, TaxPointDate. It is written only when the string is not null or empty. Everything else in the header is unconditional.

That leaves a real gap for an invoice exporter. A UBL invoice usually carries a due date, and often a buyer reference, an accounting cost, an invoicing period and the buyer's order number. None of these can be set on Ubl_Mec_Invoice. The base class probably supplies ID, IssueDate, Note, TaxPointDate and the currency. The invoice-specific class adds only the type code, the two parties and the line list. A user who needs a due date has to put it into Note. That defeats the point of producing a structured document.

I want new string properties on the invoice for these values. They fit the existing style, because IssueDate and TaxPointDate are strings in YYYY-MM-DD form and the caller formats them. There are six: DueDate, AccountingCost, BuyerReference, InvoicePeriodStartDate, InvoicePeriodEndDate and OrderReferenceID. They belong in the Invoice Document region next to the parties, each with a short comment in the same style as the existing ones.

Position matters because UBL schemas fix element order. In UBL 2.1 the DueDate comes right after IssueDate and before InvoiceTypeCode. AccountingCost and BuyerReference come after DocumentCurrencyCode. Then cac:InvoicePeriod, then cac:OrderReference, and only much later AccountingSupplierParty. So two spots in CreateXml change. DueDate goes directly after the IssueDate element. The other four go between DocumentCurrencyCode and the WriteRaw call for AccountingSupplierParty. Because they are still written through the XmlWriter before any raw text, the writer's state is ordinary and the prefixes resolve to the root declarations.

Every new element is optional, so the TaxPointDate pattern would otherwise repeat five or six times, each with the full namespace URI spelled out. I would rather add a small private static helper, WriteOptionalCbcElement. It takes the writer, a local name and a value, returns at once when the value is null or empty, and otherwise writes the cbc element. It keeps the same IsNullOrEmpty test TaxPointDate uses, so the rule for when an element appears is the same everywhere. I leave the TaxPointDate block itself alone. It works, and rewriting it is not part of this feature.

The helper and the two cac blocks need the namespace URIs. The file repeats the cbc URI literally in every cbc WriteStartElement. I add two private constants, one for cbc and one for cac, and use them only in the new code. Sweeping them through the existing calls would be churn unrelated to the feature. The values are the same strings the root declares with xmlns:cac and xmlns:cbc. The writer therefore finds the prefix already in scope and emits no extra declarations.

The aggregates need slightly more care than leaf elements. cac:InvoicePeriod is written only when at least one of the two dates is filled. Inside it, StartDate and EndDate each go through the helper, so a period with only an end date is valid and produces just cbc:EndDate. An empty cac:InvoicePeriod would be legal, but it means nothing. cac:OrderReference is written only when OrderReferenceID is filled, because in UBL its cbc:ID is mandatory. I do not model the other OrderReference children such as SalesOrderID or IssueDate. The order number is what a receiver needs. More can be added later without breaking anything.

I also looked at offering a collection of extra header elements instead of named properties. That would let callers produce elements in the wrong order. It would also give up the one guarantee this class makes, which is that it writes UBL order by construction. Named properties keep the ordering inside CreateXml, where the existing comment already promises it.

Backward compatibility is the main constraint. The existing use builds a plain Ubl_Mec_Invoice, adds a line to lista, and loads the result of CreateXml() into an XmlDocument. None of the new properties is set there. Every one of them is null, each helper call returns without writing, and both cac conditions are false. The output is therefore character for character what it is now. The constructor does not need to initialise anything, since null already means "not present". The parameterless CreateXml still delegates with "it", and the utf-16 to utf-8 replacement at the end is untouched.

Take an invoice with IssueDate "2024-03-01", DueDate "2024-03-31" and OrderReferenceID "PO-77". Today DueDate and OrderReferenceID do not exist as properties, so the caller cannot express them. The header goes from cbc:IssueDate straight to cbc:InvoiceTypeCode, and from cbc:DocumentCurrencyCode straight into the supplier party. With the new lines, cbc:DueDate 2024-03-31 appears between cbc:IssueDate and cbc:InvoiceTypeCode. A cac:OrderReference holding cbc:ID PO-77 appears after cbc:DocumentCurrencyCode and before cac:AccountingSupplierParty. No InvoicePeriod, AccountingCost or BuyerReference element is written.

Now take InvoicePeriodStartDate empty and InvoicePeriodEndDate "2024-02-29". The condition is an OR of two not-empty tests, so it holds. cac:InvoicePeriod is opened, the StartDate helper call writes nothing, and EndDate is written once before the element closes. If both are empty, no InvoicePeriod element is written at all.

Edge cases follow the existing convention. A whitespace-only string counts as present and is written as is, exactly as TaxPointDate behaves today. I do not validate date formats, because IssueDate and TaxPointDate are not validated either. Values pass through WriteString, so characters such as an ampersand in a buyer reference are escaped by the writer. That is one advantage of writing through the XmlWriter rather than splicing raw text as the party fragments do.

Two comments need care. The comment saying the cbc elements run in UBL order from UBLVersionID to DocumentCurrencyCode stays true, but it should mention that the optional DueDate sits in that run. The doc comment of CreateXml(string language) should say that optional header elements are left out when their properties are empty, so a caller knows empty means absent.

A test should pin down several things. A default invoice still yields no cbc:DueDate, cac:InvoicePeriod or cac:OrderReference node. With DueDate set, the node after cbc:IssueDate is cbc:DueDate and the next is cbc:InvoiceTypeCode. With OrderReferenceID set, cac:OrderReference/cbc:ID carries the value and precedes cac:AccountingSupplierParty. With only an end date, cac:InvoicePeriod holds exactly one child, cbc:EndDate. A check that the document parses and that no extra xmlns:cac or xmlns:cbc declarations appear below the root would guard the namespace handling.

@@ -13,6 +13,10 @@
     /// </summary>
     public class Ubl_Mec_Invoice : Ubl_Mec_Doc
     {
+        // Same URIs as the prefixes declared on the Invoice root, so no extra declarations are emitted.
+        private const string CbcNamespaceUri = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        private const string CacNamespaceUri = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
         /// <summary>
         /// Constructor imposta l'Invoice2, l'UBLVersionID a 2.1 e  DocumentCurrencyCode a EUR
         /// </summary>
@@ -36,6 +40,22 @@
 
         public Ubl_Mec_Party AccountingSupplierParty { get; set; } //Mandatory for FIA
         public Ubl_Mec_Party AccountingCustomerParty { get; set; }
+
+        //OPTIONAL payment due date (YYYY-MM-DD), written right after IssueDate
+        public string DueDate { get; set; }
+
+        //OPTIONAL buyer's accounting cost reference
+        public string AccountingCost { get; set; }
+
+        //OPTIONAL reference assigned by the buyer
+        public string BuyerReference { get; set; }
+
+        //OPTIONAL invoicing period (YYYY-MM-DD), either bound may be left empty
+        public string InvoicePeriodStartDate { get; set; }
+        public string InvoicePeriodEndDate { get; set; }
+
+        //OPTIONAL identifier of the buyer's order, written as cac:OrderReference/cbc:ID
+        public string OrderReferenceID { get; set; }
         #endregion
 
         public List<Ubl_Mec_InvoiceLine> lista { get; set; }
@@ -53,6 +73,8 @@
 
         /// <summary>
         /// Create the XML
+        /// Optional header elements (DueDate, AccountingCost, BuyerReference, InvoicePeriod,
+        /// OrderReference) are written only when their properties are not empty.
         /// </summary>
         /// <param name="language">lingua</param>
         /// <returns></returns>
@@ -79,7 +101,8 @@
                     writer.WriteAttributeString("xmlns", "bralarex", null, "urn:bralarex");
 
                     // These cbc elements are written in UBL order, from UBLVersionID to
-                    // DocumentCurrencyCode.
+                    // DocumentCurrencyCode; the optional DueDate sits between IssueDate and
+                    // InvoiceTypeCode.
                     writer.WriteStartElement("cbc", "UBLVersionID", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
                     writer.WriteString(UBLVersionID);
                     writer.WriteEndElement();
@@ -91,6 +114,9 @@
                     writer.WriteStartElement("cbc", "IssueDate", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
                     writer.WriteString(IssueDate);
                     writer.WriteEndElement();
+
+                    //Optional payment due date (YYYY-MM-DD)
+                    WriteOptionalCbcElement(writer, "DueDate", DueDate);
 
                     //invoice subscript
                     writer.WriteStartElement("cbc", "InvoiceTypeCode", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
@@ -110,6 +136,24 @@
                     writer.WriteStartElement("cbc", "DocumentCurrencyCode", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
                     writer.WriteString(DocumentCurrencyCode);
                     writer.WriteEndElement();
+
+                    //Optional header references, in UBL order and omitted when empty
+                    WriteOptionalCbcElement(writer, "AccountingCost", AccountingCost);
+                    WriteOptionalCbcElement(writer, "BuyerReference", BuyerReference);
+                    if (!string.IsNullOrEmpty(InvoicePeriodStartDate) || !string.IsNullOrEmpty(InvoicePeriodEndDate))
+                    {
+                        writer.WriteStartElement("cac", "InvoicePeriod", CacNamespaceUri);
+                        WriteOptionalCbcElement(writer, "StartDate", InvoicePeriodStartDate);
+                        WriteOptionalCbcElement(writer, "EndDate", InvoicePeriodEndDate);
+                        writer.WriteEndElement();
+                    }
+                    //cbc:ID is mandatory inside OrderReference, so the aggregate depends on it
+                    if (!string.IsNullOrEmpty(OrderReferenceID))
+                    {
+                        writer.WriteStartElement("cac", "OrderReference", CacNamespaceUri);
+                        WriteOptionalCbcElement(writer, "ID", OrderReferenceID);
+                        writer.WriteEndElement();
+                    }
 
                     // Party fragments are spliced in as raw text, so they must not carry
                     // declarations of their own.
@@ -139,6 +183,23 @@
         }
 
         /// <summary>
+        /// Write a cbc element only when the value is not null or empty
+        /// </summary>
+        /// <param name="writer">writer positioned inside the Invoice</param>
+        /// <param name="localName">cbc element name</param>
+        /// <param name="value">element text</param>
+        private static void WriteOptionalCbcElement(XmlWriter writer, string localName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            writer.WriteStartElement("cbc", localName, CbcNamespaceUri);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// EXAMPLE with LINQ
         /// </summary>
         /// <returns></returns>
